The shop gives no clue when its state drifts from the data behind it. If the equipped skin (or "gray" for a fresh player) matches no config, nothing gets highlighted and the buy button silently does nothing. A config with an unexpected getType leaves stale buttons on screen. A check-in count past seven overflows the progress bar. Each of these should leave a clear warning in the log.

Start builds one ShopItem per SkinCfg. It calls Pick for the item whose colorName equals the equipped name, or for "gray" when the equipped name is "default". If no config matches, pickedItem stays null. The panel then shows no highlight, and OnClickGet returns at its first null check without a word. That is easy to hit: a renamed colorName, a saved equipped name from an older config set, or a config list that lacks "gray". Today it leaves nothing to go on. I want one warning after the loop, given only when pickedItem is still null. It should name the colorName that was expected and say how many configs there were. It has to come after the loop, not inside it, because only then do we know whether any item matched. For an equipped value of "default" the expected name shown should be "gray", since that is what the loop actually looks for.

Pick handles getType 1 and getType 2 and has no other branch. For any other value it clears the highlights, sets the price text and pickedItem, and leaves scBar, btnCoin and btnMore however the previous pick left them. A typo in a config therefore shows the wrong controls with no trace. An else branch with a warning that names the colorName and the getType value covers this. I leave the behaviour itself alone. Deciding what an unknown type should show is a separate question, and this change is only about making the case visible.

In the getType 2 branch, num is GetCumulativeDays()+1 and width is num/7f*620. For 3 cumulative days that gives num 4, a width of about 354 and the text "4/7", which is fine. For 7 cumulative days num is 8, the width is about 709, wider than the 620 track, and the text reads "8/7". Whether DailyManager ever reports 7 or more is probably decided elsewhere and still has to be checked. A warning when num goes above 7 makes the overflow show up in the log instead of only on screen. The bar is still drawn exactly as before. The check is num>7, so the full bar at 6 days (num 7) stays quiet.

I use Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed. Each message starts with "ShopPanel:" so it is easy to filter. I avoid a log line per item or per pick, because Pick runs on every click and would flood the console in normal play. Only the three abnormal paths report.

To test: a config set without "gray" and an equipped value of "default" should produce exactly one warning that names "gray". A normal set should produce none. A config with getType 3 should warn when it is clicked. Seven cumulative days should warn with "8/7" on a getType 2 pick, and six days should not.

@@ -122,6 +122,14 @@
 			}
 		}
 
+		// Without a match nothing is highlighted and OnClickGet silently does nothing, so this is
+		// reported.
+		if( pickedItem==null )
+		{
+			string expected = equipped=="default" ? "gray" : equipped;
+			Debug.LogWarning("ShopPanel: no skin config matches '"+expected+"' among "+list.Count+" configs, nothing is picked");
+		}
+
 
 
 	}
@@ -269,12 +277,21 @@
 			// Progress includes today: 3 cumulative days give num 4, a bar 4/7 of 620 wide (about
 			// 354) anchored at half that width, and the text "4/7".
 			int num = DailyManager.Instance.GetCumulativeDays()+1;
+			if( num>7 )
+			{
+				Debug.LogWarning("ShopPanel: check-in progress "+num+"/7 for skin '"+item.paoCfg.colorName+"' exceeds the 7-step bar");
+			}
 			float width=num/7f*620;
 			scBar.transform.Find("ImageBar").GetComponent<RectTransform>().sizeDelta=new Vector2(width,45);
 			scBar.transform.Find("ImageBar").GetComponent<RectTransform>().anchoredPosition=new Vector2(width/2,0);
 			scBar.transform.Find("Text").GetComponent<Text>().text=num+"/7";
 
 		}
+		else
+		{
+			// Buttons and bar keep whatever state the previous pick left them in.
+			Debug.LogWarning("ShopPanel: skin '"+item.paoCfg.colorName+"' has unknown getType "+item.paoCfg.getType+", buy controls are left as they were");
+		}
 
 
 
